The loading bar ignores the download. SetValue accepts a value and does nothing with it, so until EndDownload is called the bar and percentage label stand still, and a slow download looks like a hang. Reported progress, from 0 to 1, should move the bar and label while the download runs, filling the first half by default, with that portion adjustable per scene. After EndDownload the bar should carry on from where it stands to 100% in the same time as today, never slipping back. A screen that never reports progress must behave exactly as it does now.

SetValue is public, takes a float, and has an empty body. Anyone who reports progress through it gets no error and no effect. The class comment says the rest plainly: nothing advances until EndDownload is called, because Update returns before touching the bar while mStart is false. So during the download, the one period whose length really varies, the player watches a bar that does not move.

After EndDownload the bar is purely a matter of time. Update computes upSize as the elapsed time divided by mTotalLoadingTime minus 3, clamps it to 1, and writes it straight to LoadingSpr.fillAmount and to the label. With Android's 12 seconds that gives 1 at 9 seconds and 0.5 at 4.5 seconds. I want to keep that timing, because it decides how long the screen appears to work once the download is over.

Simply writing the reported value to the sprite is the obvious first idea, and it is wrong here. A finished download would show 100%, and then the first timed frame would write a fill near 0, so the bar would drop from full to empty. The two stages have to share one bar, with the second starting where the first stops.

So I give the download a share of the bar, a public field mDownloadShare of 0.5 that can be set in the inspector like the other tunables. SetValue scales the reported value by that share and keeps the result in mDownloadFill. The timed stage then spreads upSize over whatever is left, as mDownloadFill plus the remainder times upSize. I prefer this to stretching the clock, for instance by moving mStartTime back to match the download, because that would make the total time after EndDownload depend on what had been reported.

Take a report of 0.5 followed by EndDownload on Android. Today the report changes nothing, and 4.5 seconds after EndDownload the label reads 50%. With the new arithmetic the report shows a fill of 0.25 and 25%, the timed stage begins at 25%, and at 4.5 seconds the fill is 0.25 plus 0.75 times 0.5, which is 0.625 and reads 62% since the cast truncates. Both versions reach 100% at 9 seconds.

Now take a screen where nobody calls SetValue. mDownloadFill stays 0, so the sum is 0 plus 1 times upSize, which is upSize itself. At 4.5 seconds that is still 0.5 and 50%, and before EndDownload the sprite and label are still left alone. The game's start-up code calls EndDownload without arguments and the mobile login screen calls HideWalkingBar(true); neither signature changes, so both keep working as they do.

The last report need not be 1. If the download ends after 0.5 was the latest value, I do not want the bar to jump to the full share when EndDownload arrives. Starting from mDownloadFill rather than from mDownloadShare avoids that, and the timed stage just has more of the bar to cover.

Reports can also go down, for example when a downloader moves to its next file and starts counting again. A bar that retreats looks like a fault, so SetValue only accepts a fill that is at least the current one: 0.5 followed by 0.25 stays at 25%. I make the comparison inclusive on purpose, because a first report of 0 should draw an empty bar and 0% instead of leaving whatever fill the scene was saved with. A value that is not a number fails the comparison and is dropped as well.

Values outside 0 to 1 are clamped, and so is the share, since an inspector field can hold anything. A share of 0 means reports only draw an empty bar, and a share of 1 lets the download fill everything, after which the timed stage holds at 100%. Whether any existing caller passes 0 to 100 instead of 0 to 1 still has to be checked; such a caller would see the download share fill almost at once, and the range is therefore written into the method's comment.

A report that arrives after EndDownload is ignored. From then on Update writes the bar every frame, and letting a late value raise mDownloadFill would make the fill leap mid-stage. Calling EndDownload again still restarts the timing from the current time, but the bar now goes back to what the download had filled instead of to 0. With nothing reported that is 0, as before. The comment on EndDownload needs to say this, and the class comment and the timing comment in Update need the same care, since both describe a bar driven by time alone.

Two places now draw the bar, so the sprite and the label move into one small helper, ShowFill, which keeps the truncating cast: 0.999 still shows as 99%. That truncation makes the end of the bar delicate. Adding mDownloadFill to its own remainder could, depending on the precision used for the intermediate values, land a hair under 1 and leave the label at 99% for good. I therefore use 1 outright once upSize has reached 1, and only compute the sum below that.

A test should pin the untouched path first: no reports, Android's 12 seconds, 50% at 4.5 seconds and 100% at 9. Then a report of 0.5 should give 25% before EndDownload, 25% immediately after it, 62% at 4.5 seconds and 100% at 9. A lower second report, a report of 0 on a sprite saved full, a value above 1 and a report after EndDownload each deserve a short case. It is also worth trying an uneven share such as 0.35 to confirm that the label really finishes at 100%.

@@ -1,8 +1,10 @@
 /*
- * Drives a loading screen in which a fill sprite and a percentage label advance with elapsed time
- * toward a duration chosen per device type. Nothing advances until EndDownload is called, because
- * Update returns before touching the bar while mStart is false. Awake switches Road and its
- * children on, and HideWalkingBar shows or hides SprObj.
+ * Drives a loading screen in which a fill sprite and a percentage label advance in two stages.
+ * While the download runs, SetValue fills the first part of the bar from reported progress. After
+ * EndDownload the rest advances with elapsed time toward a duration chosen per device type.
+ * If SetValue is never called, nothing advances until EndDownload, because Update returns before
+ * touching the bar while mStart is false. Awake switches Road and its children on, and
+ * HideWalkingBar shows or hides SprObj.
  */
 using ObneTra;
 using UnityEngine;
@@ -34,6 +36,16 @@
     /// </summary>
     private float mTotalLoadingTime = 20f;
     private float mStartTime = 0.0f;
+    /// <summary>
+    /// Part of the bar, from 0 to 1, that a complete download fills. The timed stage after
+    /// EndDownload fills the rest.
+    /// </summary>
+    public float mDownloadShare = 0.5f;
+    /// <summary>
+    /// Fill reached through SetValue. It stays 0 when no progress is reported, and the timed
+    /// stage starts from it.
+    /// </summary>
+    private float mDownloadFill = 0.0f;
     private GameObject Flash_Npc = null;
     private UISpriteAnimation mFlash_Npc_Animation = null;
 
@@ -66,8 +78,9 @@
     }
 
     /// <summary>
-    /// Starts the bar. Calling it again restarts the timing from the current time, because
-    /// mStartTime is reset.
+    /// Starts the timed stage of the bar, which continues from the fill that SetValue reached.
+    /// Calling it again restarts the timing from the current time, because mStartTime is reset,
+    /// and the bar returns to that same fill.
     /// </summary>
     public void EndDownload()
     {
@@ -107,8 +120,33 @@
         SprObj.SetActiveRecursively(!hide);
     }
 
+    /// <summary>
+    /// Reports download progress from 0 to 1. Values outside that range are clamped. The bar
+    /// never moves backwards, so a value lower than an earlier one is ignored.
+    /// </summary>
     public void SetValue(float val)
     {
+        // After EndDownload the bar belongs to Update, and a late report would make it jump.
+        if (mStart)
+        {
+            return;
+        }
+
+        float fill = Mathf.Clamp01(val) * Mathf.Clamp01(mDownloadShare);
+        // An equal fill is drawn too, so that a first report of 0 shows an empty bar.
+        if (fill >= mDownloadFill)
+        {
+            mDownloadFill = fill;
+            ShowFill(mDownloadFill);
+        }
+    }
+
+    private void ShowFill(float fill)
+    {
+        LoadingSpr.fillAmount = fill;
+        // The cast truncates, so 0.999 shows as 99%. 100% appears only once fill is 1.
+        int progressInt = (int)(fill * 100);
+        mPercentageLabel.text = progressInt + "%";
     }
 
     void Update()
@@ -164,8 +202,9 @@
         
         movePos.y = moveTo;
 
-        // The bar divides by a duration 3 seconds shorter, so it fills before the full time runs
-        // out. With Android's 12 seconds it reaches 1 at 9 seconds and reads 0.5 at 4.5 seconds.
+        // The timed stage divides by a duration 3 seconds shorter, so the bar fills before the
+        // full time runs out. With Android's 12 seconds upSize reaches 1 at 9 seconds and reads
+        // 0.5 at 4.5 seconds, whatever the download has already filled.
         // Every value from GetDeviceLoadingTime exceeds 3, so the divisor stays positive.
         float upSize = (Time.time - mStartTime) / (mTotalLoadingTime-3);
         if (upSize > 1.0f)
@@ -174,10 +213,14 @@
         }
         
         
-        LoadingSpr.fillAmount = upSize;
-        // The cast truncates, so 0.999 shows as 99%. 100% appears only once upSize has been
-        // clamped to 1.
-        int progressInt = (int)(upSize * 100);
-        mPercentageLabel.text = progressInt + "%";
+        // upSize covers only the part that the download left open. With nothing reported,
+        // mDownloadFill is 0 and the bar shows upSize itself. The full bar is set outright, so
+        // that rounding in the sum cannot hold the label at 99%.
+        float fill = 1.0f;
+        if (upSize < 1.0f)
+        {
+            fill = mDownloadFill + (1.0f - mDownloadFill) * upSize;
+        }
+        ShowFill(fill);
     }
 }
